The chunked encryption test checks a single case: 380 bytes with a 1024-bit key, which lands in the middle of a chunk. Nothing checks the sizes where an off-by-one in the splitting would show: data that exactly fills a chunk, data one byte past it, or a very short input. Nothing checks a key size other than 1024 either. The tests should cover these edges and at least one larger key. For each, they should confirm the number of chunks, the encrypted chunk length and the exact round trip.

Today the Krypt test builds its data from the 19-character sample line repeated 20 times, which gives 380 bytes. It constructs the encryptor with 1024, expects four chunks of 128 bytes each, decrypts them and reads one byte more than the original to prove the result ends where it should. Its comments state the rule it relies on: a chunk holds at most 117 bytes for a 1024-bit key, so 380 bytes round up to 4 chunks. The last chunk holds 380 − 3 × 117 = 29 bytes, well away from any edge.

That is the weakness. A split written with the wrong bound, for example `<=` where `<` belongs, still produces four chunks for 380 bytes. The same mistake shows up only when the data length sits exactly on a multiple of the chunk size or one byte past it. The key size is also a constructor argument, but only 1024 is ever passed. The relation between key size, chunk capacity and encrypted chunk length is therefore checked at one point only.

I want a parameterised test that takes the key size, the data length and the expected chunk count. Each row runs the same three checks as the existing fact: the chunk count, every chunk being key size / 8 bytes long, and the round trip through DeEncrypt with the one-byte over-read. For 1024 bits the rows are 1, 117, 118, 234 and 235 bytes, expecting 1, 1, 2, 2 and 3 chunks. For 2048 bits I use 245, 246 and 380 bytes. Those values assume the capacity follows the usual key size / 8 − 11 pattern that 117 fits for 1024 bits, which is probably how the class computes it. The 2048 rows are exactly where that assumption gets pinned down. Under the present lines 117 bytes is never encrypted at all. With the new rows it must give one chunk of 128 bytes. 118 bytes must give two chunks of 128. 380 bytes with a 2048-bit key must give two chunks of 256 bytes rather than four of 128.

The rows need data of arbitrary length, so I add a small static helper, Sample, next to New and Call. It repeats the same sample line enough times and takes the first length bytes. For 380 that is 380 / 19 + 1 = 21 repeats cut to 380 bytes, which is byte for byte the 20 repeats the existing fact builds by hand. I let the fact use the helper too, so both tests draw from one source. The fact's comment that the text is 19 characters × 20 = 380 bytes stays true.

I keep the existing fact rather than folding it into the theory. Its comments explain the 117-byte rule and the reason for the over-read, and its four-chunk check stays exactly as strict as before. The new theory only adds cases. Another option is to loop over sizes inside a single fact. I prefer a theory, because a failing row then names its own key size and length instead of stopping the whole loop at the first mismatch.

A few edge cases need thought. One byte is the smallest input that must still yield a chunk. I leave out zero bytes, because whether empty data gives no chunks or one empty chunk is a design choice the code's comments do not settle, and a test should not invent it. The check that every chunk is key size / 8 long also covers the short last chunk, which is padded to a full block. The 2048-bit rows make key generation slower, but three rows are a modest cost. Passing keySize as an int through New boxes it just as the literal 1024 does now, so the constructor lookup does not change.

The class header comment lists what the tests cover. It names chunked encryption without qualification, so I extend it to mention the key sizes and the chunk edges, and it stays an accurate summary.

Nothing outside the Krypt tests changes. The Zip, file-name and archive-grid tests keep their data and assertions. New and Call keep their signatures, and the only addition beside them is the data helper.

@@ -2,8 +2,9 @@
  * Exercises tool classes compiled into the client assembly, reaching each only by its type name
  * through reflection. New looks a type up in MainForm's assembly and calls a constructor whether
  * public or not. Call picks an instance method by its exact parameter types and rethrows the inner
- * exception, so a failure shows the method's own error. The tests cover chunked encryption,
- * packing text and streams, dating files by their names, and filling the archive grid.
+ * exception, so a failure shows the method's own error. The tests cover chunked encryption with
+ * more than one key size and at the edges of a chunk, packing text and streams, dating files by
+ * their names, and filling the archive grid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,17 @@
             catch (TargetInvocationException ex) { throw ex.InnerException; }
         }
 
+        // The first length bytes of the 19-character sample line repeated, so a test can pick a
+        // size that falls just on or just past the edge of a chunk.
+        private static byte[] Sample(int length) =>
+            Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("01380008220 Befund ", length / 19 + 1))).Take(length).ToArray();
+
         [Fact]
         public void KryptEncryptsAStreamInChunksAndDecryptsItBack()
         {
             object krypt = New("BRANELOR.infoBox.Tools.infoBoxKrypt", 1024);
             // 380 bytes: four chunks of at most 117 bytes for a 1024-bit key.
-            byte[] data = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("01380008220 Befund ", 20)));
+            byte[] data = Sample(380);
             // The text is 19 characters × 20 = 380 bytes. 380 / 117 rounds up to 4 chunks, and
             // each encrypted chunk is 1024 / 8 = 128 bytes long.
             var chunks = (Stream[])Call(krypt, "Encrypt", new[] { typeof(byte[]) }, data);
@@ -43,6 +49,31 @@
             var plain = (Stream)Call(krypt, "DeEncrypt", new[] { typeof(Stream[]) }, new object[] { chunks });
             // Asking for one byte more than the original proves the decrypted stream ends right
             // after it, since ReadBytes returns fewer bytes at the end of the stream.
+            Assert.Equal(data, new BinaryReader(plain).ReadBytes(data.Length + 1));
+        }
+
+        // A chunk holds at most key size / 8 - 11 bytes: 117 for a 1024-bit key and 245 for a
+        // 2048-bit key. Each row puts the data exactly on that edge, one byte past it, or far
+        // below it, where a wrong bound in the split would change the number of chunks.
+        [Theory]
+        [InlineData(1024, 1, 1)]
+        [InlineData(1024, 117, 1)]
+        [InlineData(1024, 118, 2)]
+        [InlineData(1024, 234, 2)]
+        [InlineData(1024, 235, 3)]
+        [InlineData(2048, 245, 1)]
+        [InlineData(2048, 246, 2)]
+        [InlineData(2048, 380, 2)]
+        public void KryptSplitsAtTheChunkEdgeForItsKeySize(int keySize, int length, int chunkCount)
+        {
+            object krypt = New("BRANELOR.infoBox.Tools.infoBoxKrypt", keySize);
+            byte[] data = Sample(length);
+            var chunks = (Stream[])Call(krypt, "Encrypt", new[] { typeof(byte[]) }, data);
+            Assert.Equal(chunkCount, chunks.Length);
+            // Every chunk, the shorter last one too, encrypts to one full block of the key size.
+            Assert.All(chunks, chunk => Assert.Equal(keySize / 8, chunk.Length));
+            var plain = (Stream)Call(krypt, "DeEncrypt", new[] { typeof(Stream[]) }, new object[] { chunks });
+            // As above, one byte more than the original proves the decrypted stream ends with it.
             Assert.Equal(data, new BinaryReader(plain).ReadBytes(data.Length + 1));
         }
 
